A `TaskLogStateProvider` can register task log and child context states but never let go of one, so a long-lived provider keeps every state it has handed out, and each linear search covers finished entries too. Callers should be able to release a state through `RemoveForTaskLog`, given a correlation id, and `RemoveForChildContext`, given a state id. Each should return whether anything was removed, and neither should touch the other kind of state. A released id may be registered again. Where the caller supplied the list, the state leaves that list too. Existing members keep their behaviour.

The provider keeps two kinds of state in one list. Task log states are found by correlation id and child context states by state id, and both lookups are a `FirstOrDefault` over the whole list. The file's opening comment sums up what the public methods do: get or create, create with a throw on a duplicate, and get with a throw when the id is missing. Every one of those either reads the list or makes it longer, and none makes it shorter.

That has two consequences for a provider that lives longer than one task log. The states it holds, along with the sensitive values set on them, stay reachable for as long as the list does. The searches also slow down a little with each entry, because a finished entry is still compared on every lookup that passes it. An id that has been used once can never be handed to a Create method again either, since the duplicate rule has no notion of an entry being finished.

What is missing is an explicit release, and it has to be the caller who asks for it. The provider has no signal that tells it when the last line for a correlation id has been written, so expiry by age or by a cap on the list would be a guess. A wrong guess would cost something: a later get-or-create would hand back a new state without the sensitive values that were set on the old one. An explicit call leaves that decision with the code that knows the task log is done.

I want two methods and not one, because the file already treats the two kinds as separate key spaces. `RemoveForTaskLog` takes a correlation id and `RemoveForChildContext` takes a state id, matching the lookups. A child context state also carries a correlation id, so a single removal that matched on correlation id alone could sweep up child contexts that are still in use. Keeping the `IsChildContextState` test in both removals rules that out.

I did consider letting the task log removal take its child contexts with it. It sounds convenient, but it assumes that a child context always shares the correlation id of its task log and always ends before it. Nothing in the lookups relies on either assumption, so I leave child contexts to be released by their own id and say so in the method's comment.

For the result I prefer a bool to an exception. `GetForChildContext` throws on an unknown id because its caller needs a state to go on with. A caller that is cleaning up needs nothing back, and two cleanup paths may well reach the same id. Returning false the second time keeps that harmless while still letting a caller notice if it cares.

Inside the lock I use `RemoveAll` with a predicate, not a lookup followed by `Remove`. One reason is that `Remove` goes through the type's equality, which I would have to check first, whereas the predicate states exactly which entries go. The other is that a supplied list can arrive already holding two entries for one id, since the constructor takes it as it is. `FirstOrDefault` only ever shows the first of them, so dropping just that one would bring the second to the surface, and the id would still look registered after a removal that returned true.

The matching condition must be the same for finding and for removing, or an entry could be found and yet not be removable. I therefore move the two conditions into small static helpers, `IsForTaskLog` and `IsForChildContext`, and have both the lookups and the removals call them. The conditions themselves do not change, so the lookups return what they return today.

Take a list holding a task log state for correlation id A and a child context state with id S that also carries A. Today both stay in the list whatever the caller does, and the count remains 2. With the new methods, `RemoveForTaskLog(A)` returns true and leaves only the child context; the same call again returns false. `RemoveForChildContext(S)` then returns true and the list is empty. If instead the list starts with two task log states for A, one call removes both and returns true.

The supplied list is used directly, so a removal is seen by whoever passed it in. `ProcessExecution` builds a provider over its own `TaskLogStates`, so a release there would shrink that collection as well. That follows from the sharing that already exists, and nothing is removed unless someone calls the new methods, but the constructor's comment only speaks of states added, so it has to mention removal. The comment on the private lookups also needs a touch, because it says the public methods turn a null into creation or an exception, and the removals do not go through those lookups at all.

The methods go on the class only. Code that holds the provider through `ITaskLogStateProvider` will not see them until that interface is extended, which would oblige any other implementation to follow and so deserves its own decision. Code that constructs the class directly can use them straight away.

Tests should pin down the bool for a present and for an absent id, that each removal leaves the other kind alone even when the correlation id is shared, and that a doubled entry disappears in one call. They should also check that both Create methods accept an id again after its release, that get-or-create then yields a different instance from the released one, and that a list passed to the constructor loses the entry too.

@@ -3,7 +3,9 @@
  * linear search. Task log states are looked up by correlation id and child context states by state
  * id. The IsChildContextState filter keeps the two lookups from matching each other's entries.
  * Get-or-create returns any existing entry, the two Create methods throw ArgumentException on a
- * duplicate, and GetForChildContext throws when the id is not registered.
+ * duplicate, and GetForChildContext throws when the id is not registered. The two Remove methods
+ * release states that are no longer needed and return whether anything was removed. They match
+ * entries with the same conditions as the lookups, so each leaves the other kind of state alone.
  */
 using CalvaDor.MessageContracts.Diagnostics;
 using CalvaDor.MessageContracts.ExecutionsV2;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// The supplied list is used directly, not copied, so states added here appear in the caller's
-    /// list too.
+    /// list too, and states removed here disappear from it.
     /// </summary>
     public TaskLogStateProvider(List<TaskLogState> taskLogStates)
     {
@@ -29,6 +31,10 @@
     {
     }
 
+    /// <summary>
+    /// Once a state has been released with RemoveForTaskLog, the next call for the same correlation
+    /// id creates a new state. Sensitive values set on the released state are not carried over.
+    /// </summary>
     public TaskLogState GetOrCreateForTaskLog(CorrelationId correlationId)
     {
         lock (taskLogStatesLock)
@@ -62,6 +68,20 @@
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Releases the state registered for the correlation id and returns whether there was one.
+    /// Child context states are kept, even those that carry the same correlation id, because each
+    /// of them is released by its own state id. Call this only when nothing more will be logged for
+    /// the correlation id, as the sensitive values held by the state go with it.
+    /// </summary>
+    public bool RemoveForTaskLog(CorrelationId correlationId)
+    {
+        lock (taskLogStatesLock)
+        {
+            return taskLogStates.RemoveAll(t => IsForTaskLog(t, correlationId)) > 0;
+        }
     }
 
     public TaskLogState GetForChildContext(TaskLogStateId taskLogStateId)
@@ -99,16 +119,43 @@
     }
 
     /// <summary>
-    /// Both lookups return null when nothing matches, and the public methods turn that null into
+    /// Releases the child context state with the given id and returns whether there was one. The
+    /// task log state for the same correlation id is kept. Afterwards GetForChildContext throws for
+    /// the id until it is registered again.
+    /// </summary>
+    public bool RemoveForChildContext(TaskLogStateId taskLogStateId)
+    {
+        lock (taskLogStatesLock)
+        {
+            return taskLogStates.RemoveAll(t => IsForChildContext(t, taskLogStateId)) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Both lookups return null when nothing matches, and the get and create methods turn that null into
     /// creation or an exception. Callers must hold the lock.
     /// </summary>
     private TaskLogState GetTaskLogStateForTaskLog(CorrelationId correlationId)
     {
-        return taskLogStates.FirstOrDefault(t => t.CorrelationId == correlationId && !t.IsChildContextState);
+        return taskLogStates.FirstOrDefault(t => IsForTaskLog(t, correlationId));
     }
 
     private TaskLogState GetTaskLogStateForChildContext(TaskLogStateId taskLogStateId)
     {
-        return taskLogStates.FirstOrDefault(t => t.Id == taskLogStateId && t.IsChildContextState);
+        return taskLogStates.FirstOrDefault(t => IsForChildContext(t, taskLogStateId));
+    }
+
+    /// <summary>
+    /// The matching conditions are shared by the lookups and the Remove methods, so that whatever
+    /// can be found can also be removed.
+    /// </summary>
+    private static bool IsForTaskLog(TaskLogState state, CorrelationId correlationId)
+    {
+        return state.CorrelationId == correlationId && !state.IsChildContextState;
+    }
+
+    private static bool IsForChildContext(TaskLogState state, TaskLogStateId taskLogStateId)
+    {
+        return state.Id == taskLogStateId && state.IsChildContextState;
     }
 }
